Deleting a document's operation records gives the caller no account of what happened. Run returns nothing and keeps no count, so a deletion that matched no records looks the same as one that removed many. The document key can also be rewritten by the preparatory procedures before the records are selected, and nothing keeps the key that was first asked for. After a run, the caller should be able to read how many records were deleted, which key was requested, which key was used, and whether the two differ. Which records are deleted must not change.

Run puts an ExecutionControl on the form stack, calls TaskInitialize, calls InitDatabase, and then walks the rows. It is a void method, and the loop counts rows only in its local rowNumber, which RowLoadData also copies to executionControl.CurrentDataRow as the current row position. When Run returns, that variable is gone. The caller, F7, calls Run and then Terminate, and neither returns a value from which to learn whether anything was deleted.

The second gap is the key. The comment on Run says that TaskInitialize may rewrite the key that InitDatabase uses. The key lives in the ancestor's V0_* fields, and a rewrite overwrites them in place. After a run those fields can therefore show at best the later key. The key that the user started with is lost unless someone copied it beforehand.

This is not confined to one procedure. I know that Us_TRANRezerwa also writes the plant, warehouse, year and document number back into the same ancestor fields. A report tied to a single procedure's outputs would therefore miss some rewrites. Comparing the whole key before and after TaskInitialize catches a change from any source, so I take one snapshot on each side of that call.

A snapshot needs a type that does not follow the ancestor's fields afterwards. I add a small nested class, DocumentKey, with the six parts named after the columns they are compared with: SyZak, SyMag, SyDok, NrDok, Rok and Mies. Its setters are internal, so code in other assemblies can read a key but cannot alter it. ReadDocumentKey fills it from the ancestor and is the only place where the long parent chain is needed for this purpose.

The numeric parts are stored as decimal. InitDatabase already casts each numeric field to decimal before passing it to PrepareSyZak, PrepareSyMag, PrepareNrDok, PrepareRok and PrepareMies, so the same conversion is known to work for these fields. Doing it once in ReadDocumentKey means that the prepared query values come out exactly as before. SyDok stays a string and goes to PrepareSyDok without a cast, as it does today.

I want the query itself to use the second snapshot rather than read the ancestor's fields again. If the two were read separately, the reported key and the key in the query could drift apart after some later change to Run. With InitDatabase taking all twelve Min and Max values from EffectiveKey, the reported key is by construction the one given to the data source. The comment above those calls speaks of casting at that point, so it has to be reworded.

Changing Run to return a count would be the shortest alternative, but it does not suit this class well. Run is virtual, so a different return type would break any override, and one integer could not carry the keys. Read-only properties leave the signature alone, and the existing call in F7 compiles and behaves as it does now. A caller that does not care about the outcome can ignore the properties.

For the count, I increment DeletedRows after the mode branches, when the mode is update or delete. Both of those modes call Delete on the row, while create mode only inserts. The mode checks are separate ifs, so an increment inside each branch could count one row twice if both tests held. A single increment after them counts a row at most once, and because it comes after Delete, a row whose Delete throws is not counted.

DeletedRows says how many rows were passed to Delete, not how many the database confirmed. The loop ignores whatever Delete may return, and I do not want to suggest a guarantee that this code does not have. A zero can also mean that GetSource returned null, because InitDatabase then adds no parameters and there is nothing to read. DataSourcetableDokoper is already public, so a caller that needs to tell that case from an empty result can test it for null.

There is one subtlety about the document symbol. SyDok is the only part added with AddOption, and the query filter skips the symbol test when @SyDokMinOption equals 1. In that case the counted rows may carry symbols other than the one in EffectiveKey. I leave the filter alone, since changing which records are selected is not the aim, but the comment on DeletedRows should say this so that nobody reads too much into the number.

The same object can be run more than once, so stale results matter. Before TaskInitialize, Run sets DeletedRows to zero and EffectiveKey to null, then takes a new RequestedKey. If a preparatory procedure throws, the object shows the requested key, no effective key and no deleted rows. KeyRewritten returns false while either key is missing, because there is nothing to compare yet.

Take year 2024, month 3, plant 5, warehouse 1, symbol "WZ" and number 120, with no rewrite and three matching rows. At present the query gets NrDokMin and NrDokMax of 120, all three rows are deleted in update mode, and the caller learns nothing. With the new members the query values and deletions are the same, DeletedRows is 3, both keys hold number 120, and KeyRewritten is false.

Now suppose that a procedure changes the number from 120 to 121 and that no rows exist for 121. At present the query uses 121, the loop ends at once, and only 121 remains in the ancestor's field. With the new members the query still uses 121 and deletes nothing, but RequestedKey.NrDok is 120, EffectiveKey.NrDok is 121, KeyRewritten is true and DeletedRows is 0. The caller can then see that the records of 120 were never looked for.

Tests should pin down both of those cases, and a rewrite of each of the other five key parts should set KeyRewritten too. A second run on the same object that finds no rows must report 0 rather than the earlier count. I would also check that the Min and Max parameters match EffectiveKey, and that an exception from a preparatory procedure leaves EffectiveKey null. Finally, a run with two rows should report 2 in update mode and again in delete mode.

@@ -6,7 +6,9 @@
  * procedures and may rewrite it. InitDatabase then builds a TableDokoper query filtered on the
  * resulting key. The row loop applies Insert, Update and Delete, or Delete, according to the
  * ExecutionControl mode. TaskFinalize then posts an Esc key, and Terminate passes the call on to
- * the children.
+ * the children. After Run, RequestedKey and EffectiveKey hold the document key from before and after
+ * TaskInitialize, KeyRewritten tells whether the two differ, and DeletedRows holds the number of
+ * rows passed to Delete.
  */
 using System.Data;
 using KMPRuntime.Attribute;
@@ -34,6 +36,42 @@
         /// registered in RegisterFields and selected by SetFields.
         /// </summary>
         public TableDokoper tableDokoper = new TableDokoper();
+        /// <summary>
+        /// The document key held by the ancestor's V0_* fields when Run started, before
+        /// TaskInitialize could rewrite it. Null until the first Run.
+        /// </summary>
+        public DocumentKey RequestedKey { get; private set; }
+        /// <summary>
+        /// The document key given to the TableDokoper query, read after TaskInitialize. Null until
+        /// Run has passed that point.
+        /// </summary>
+        public DocumentKey EffectiveKey { get; private set; }
+        /// <summary>
+        /// Number of rows that the last Run passed to Delete. The query does not test SyDok when
+        /// @SyDokMinOption equals 1, so these rows may then carry other document symbols than
+        /// EffectiveKey.
+        /// </summary>
+        public int DeletedRows { get; private set; }
+        /// <summary>
+        /// True when TaskInitialize changed any part of the document key, so that the query looked
+        /// for another document than the requested one. False while either key is missing.
+        /// </summary>
+        public bool KeyRewritten
+        {
+            get
+            {
+                if (RequestedKey == null || EffectiveKey == null)
+                {
+                    return false;
+                }
+                return RequestedKey.SyZak != EffectiveKey.SyZak
+                    || RequestedKey.SyMag != EffectiveKey.SyMag
+                    || RequestedKey.SyDok != EffectiveKey.SyDok
+                    || RequestedKey.NrDok != EffectiveKey.NrDok
+                    || RequestedKey.Rok != EffectiveKey.Rok
+                    || RequestedKey.Mies != EffectiveKey.Mies;
+            }
+        }
         public Us_TRANRezerwa TaskUs_TRANRezerwa;
         public IOddaj_nr_dok_na_stos_PROC ProgOddaj_nr_dok_na_stos_PROC;
         public IUsuwanie_Konta_PROC ProgUsuwanie_Konta_PROC;
@@ -70,6 +108,36 @@
         public static usun_w_DOKOPER Provide(F7 parentControl)
         {
             return new usun_w_DOKOPER(parentControl);
+        }
+        /// <summary>
+        /// A copy of the six key parts of one document, named after the TableDokoper columns they
+        /// are compared with. Later changes to the ancestor's fields do not affect it.
+        /// </summary>
+        public class DocumentKey
+        {
+            public decimal SyZak { get; internal set; }
+            public decimal SyMag { get; internal set; }
+            public string SyDok { get; internal set; }
+            public decimal NrDok { get; internal set; }
+            public decimal Rok { get; internal set; }
+            public decimal Mies { get; internal set; }
+        }
+        /// <summary>
+        /// Copies the current values of the ancestor's V0_* key fields. The numeric parts are cast
+        /// to decimal, the type that the Prepare* calls in InitDatabase are given.
+        /// </summary>
+        private DocumentKey ReadDocumentKey()
+        {
+            var ancestor = parent.parent.parent.parent;
+            return new DocumentKey
+            {
+                SyZak = (decimal)ancestor.V0_zaklad.SY_zakladu_Z,
+                SyMag = (decimal)ancestor.V0_magazyn.SY_magazynu_Z,
+                SyDok = ancestor.V0_dokument.SY_dokumentu_Z,
+                NrDok = (decimal)ancestor.V0_nr_dok.NR_dokumentu,
+                Rok = (decimal)ancestor.V0_rok_jalbetowy.Rok,
+                Mies = (decimal)ancestor.V0_miesiac_jalbetowy.Miesiac
+            };
         }
         private void TaskInitialize()
         {
@@ -128,32 +196,41 @@
             // nothing.
             if (DataSourcetableDokoper != null)
             {
-                // Each Min and Max pair gets the same value, and numeric key parts are cast to
-                // decimal before Prepare*. For example, plant 5 gives SyZakMin = SyZakMax = 5.
-                DataSourcetableDokoper.AddQuery("SyZakMin", tableDokoper.PrepareSyZak((decimal)parent.parent.parent.parent.V0_zaklad.SY_zakladu_Z));
-                DataSourcetableDokoper.AddQuery("SyZakMax", tableDokoper.PrepareSyZak((decimal)parent.parent.parent.parent.V0_zaklad.SY_zakladu_Z));
-                DataSourcetableDokoper.AddQuery("SyMagMin", tableDokoper.PrepareSyMag((decimal)parent.parent.parent.parent.V0_magazyn.SY_magazynu_Z));
-                DataSourcetableDokoper.AddQuery("SyMagMax", tableDokoper.PrepareSyMag((decimal)parent.parent.parent.parent.V0_magazyn.SY_magazynu_Z));
-                DataSourcetableDokoper.AddOption("SyDokMin", tableDokoper.PrepareSyDok(parent.parent.parent.parent.V0_dokument.SY_dokumentu_Z));
-                DataSourcetableDokoper.AddOption("SyDokMax", tableDokoper.PrepareSyDok(parent.parent.parent.parent.V0_dokument.SY_dokumentu_Z));
-                DataSourcetableDokoper.AddQuery("NrDokMin", tableDokoper.PrepareNrDok((decimal)parent.parent.parent.parent.V0_nr_dok.NR_dokumentu));
-                DataSourcetableDokoper.AddQuery("NrDokMax", tableDokoper.PrepareNrDok((decimal)parent.parent.parent.parent.V0_nr_dok.NR_dokumentu));
-                DataSourcetableDokoper.AddQuery("RokMin", tableDokoper.PrepareRok((decimal)parent.parent.parent.parent.V0_rok_jalbetowy.Rok));
-                DataSourcetableDokoper.AddQuery("RokMax", tableDokoper.PrepareRok((decimal)parent.parent.parent.parent.V0_rok_jalbetowy.Rok));
-                DataSourcetableDokoper.AddQuery("MiesMin", tableDokoper.PrepareMies((decimal)parent.parent.parent.parent.V0_miesiac_jalbetowy.Miesiac));
-                DataSourcetableDokoper.AddQuery("MiesMax", tableDokoper.PrepareMies((decimal)parent.parent.parent.parent.V0_miesiac_jalbetowy.Miesiac));
+                // Each Min and Max pair gets the same value, taken from EffectiveKey, so the key
+                // reported to the caller is the one queried. For example, plant 5 gives
+                // SyZakMin = SyZakMax = 5.
+                DataSourcetableDokoper.AddQuery("SyZakMin", tableDokoper.PrepareSyZak(EffectiveKey.SyZak));
+                DataSourcetableDokoper.AddQuery("SyZakMax", tableDokoper.PrepareSyZak(EffectiveKey.SyZak));
+                DataSourcetableDokoper.AddQuery("SyMagMin", tableDokoper.PrepareSyMag(EffectiveKey.SyMag));
+                DataSourcetableDokoper.AddQuery("SyMagMax", tableDokoper.PrepareSyMag(EffectiveKey.SyMag));
+                DataSourcetableDokoper.AddOption("SyDokMin", tableDokoper.PrepareSyDok(EffectiveKey.SyDok));
+                DataSourcetableDokoper.AddOption("SyDokMax", tableDokoper.PrepareSyDok(EffectiveKey.SyDok));
+                DataSourcetableDokoper.AddQuery("NrDokMin", tableDokoper.PrepareNrDok(EffectiveKey.NrDok));
+                DataSourcetableDokoper.AddQuery("NrDokMax", tableDokoper.PrepareNrDok(EffectiveKey.NrDok));
+                DataSourcetableDokoper.AddQuery("RokMin", tableDokoper.PrepareRok(EffectiveKey.Rok));
+                DataSourcetableDokoper.AddQuery("RokMax", tableDokoper.PrepareRok(EffectiveKey.Rok));
+                DataSourcetableDokoper.AddQuery("MiesMin", tableDokoper.PrepareMies(EffectiveKey.Mies));
+                DataSourcetableDokoper.AddQuery("MiesMax", tableDokoper.PrepareMies(EffectiveKey.Mies));
                 DataSourcetableDokoper.InitSource();
             }
         }
         /// <summary>
         /// The order matters. TaskInitialize may rewrite the key that InitDatabase uses, and
-        /// Terminate runs only after TaskFinalize has queued Esc.
+        /// Terminate runs only after TaskFinalize has queued Esc. The key is therefore copied on both
+        /// sides of TaskInitialize. The outcome can be read from RequestedKey, EffectiveKey,
+        /// KeyRewritten and DeletedRows until the next Run.
         /// </summary>
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            // Cleared first, so that a Run that stops early reports neither the row count nor the
+            // query key of the one before it.
+            DeletedRows = 0;
+            EffectiveKey = null;
+            RequestedKey = ReadDocumentKey();
             TaskInitialize();
+            EffectiveKey = ReadDocumentKey();
             InitDatabase();
             for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
             {
@@ -171,6 +248,12 @@
                 if (executionControl.IsDeleteMode)
                 {
                     tableDokoper.Delete();
+                }
+                // Update mode and delete mode both call Delete. Counting after the branches counts
+                // the row once, even if both mode tests hold.
+                if (executionControl.IsUpdateMode || executionControl.IsDeleteMode)
+                {
+                    DeletedRows++;
                 }
                 executionControl.ApplicationEvents();
             }
